The recharge panel has two gaps. Nothing stops the player from pressing recharge again while the first request is still in flight, so the same RECHARGE_CUE form can be posted several times. After the server confirms the recharge, the panel also stays on screen still offering the recharge. The panel should show that a recharge is in progress and ignore repeated presses and declines until the reply arrives. It should close by itself on success, with a designer option to keep it open. After a failure it should return to the normal offer.

Today `RechargeCue` builds a WWWForm with the RECHARGE_CUE tag, the `ExipreCueID` and the user id, then hands it to `WebRequestManager.getInstance.startRequest` with `requestedData` as the callback. It keeps no record that a request is outstanding. Each press of the recharge button fires a new request, and a recharge spends bonus coins. A quick double tap is a realistic way for a player to trigger two recharges for one expired cue. When the reply comes back with status "OK", `requestedData` refreshes the game server and sets `CurrentCue.validity` to 30. Nothing hides the panel, so it keeps telling the player the cue is out of charge even though it has just been recharged.

The fix has to sit inside the panel itself, because the panel is the only place that knows a request is pending. I add a private `requestPending` flag and route every state change through one small `SetPending` method. That method updates the flag, the button and the message together, so they cannot drift apart. `RechargeCue` returns early while the flag is set. Otherwise it marks the panel as pending before starting the request. `requestedData` clears the flag as its first step, so every outcome releases the lock: a failed transport, a reply that does not parse, a non-OK status and an OK status.

A disabled button is the clearest signal to the player. The panel currently has no reference to its button, so I add an optional public `RechargeButton`. It is only touched when it is assigned. Any existing scene or test that builds the panel without wiring it up, such as `SceneBuilder.Build<RechargePanel>()` in the match tests, keeps working. The flag guard in `RechargeCue` does not depend on the button, so double requests are blocked either way. The button's interactable state is only a visual hint and a second guard.

While the request runs, the message reads "Recharging your cue...". When the pending state ends, the offer text comes back. That text is currently built inline in `initCue` from the argument `p`. I move it into a `ShowPriceMessage` helper that reads `priceValue`, and `initCue` assigns `priceValue` before calling it. For `initCue(3, 50)` the message is still "Your cue is out of charge.\nRecharge now for 50 bonus coin.", exactly as the existing comment says, and `Price.text` is still set through `AddCash.getStringCoin`. The helper lets the failure path restore the same offer without keeping a copy of the string.

On success the panel hides itself through `gameObject.SetActive(false)`, which is the same way it already reacts to `onUserVerificationDone`. Some designers may want the panel to stay open, for example to play an effect. So hiding is controlled by a public `HideOnSuccess` bool that defaults to true. When it is false, the message changes to "Your cue has been recharged." rather than falling back to the out-of-charge offer. `SetPending(false)` runs before the OK check and restores the offer text, and this success text replaces it. The server refresh and `validity = 30` stay exactly as they are and in the same order. Hiding happens after them.

`cancel` needs a guard too. It replaces `CurrentUser.CurrentCue` with a fresh `Cue`, and it may push that cue into the game when `SideToPlay` is 0. If the player declines while a recharge is in flight, an OK reply would then write `validity = 30` onto the replacement cue rather than the one that was paid for. Declining during a pending request is therefore ignored, and the comment on `cancel` needs to say so. I considered letting cancel abort the request instead. `WebRequestManager` probably offers no cancellation, and the coins may already be spent on the server, so ignoring the decline is the honest option.

Failure handling stays close to what the code does now. A transport failure is still only printed and the panel stays open. A non-OK status still shows the server's `message` in the shared popup. The only difference is that both paths now leave the panel usable again. The button becomes interactable and the offer text is back, so the player can retry. I update the comment in the failure branch to say this.

The panel can be disabled while a request is pending, for instance by `onUserVerificationDone`. The flag then stays set until the callback arrives. That is intentional: reopening the panel mid-request should still refuse a second request. The callback probably still arrives while the object is inactive, because the request lives in `WebRequestManager`. Clearing the flag there does not depend on the panel being enabled. A reply that does not parse to JSON takes neither branch. It still clears the pending state, and the panel goes back to the offer.

As an example, take a panel initialised with `initCue(3, 50)` where the player taps recharge twice before the reply. Today two RECHARGE_CUE forms are posted. With the change, one form is posted, the second tap returns immediately, and the message shows "Recharging your cue..." in the meantime. If the reply is {"status":"OK"}, today the panel stays visible with the out-of-charge text. With the change it hides, or it shows "Your cue has been recharged." when `HideOnSuccess` is off. If the reply is {"status":"FAIL","message":"Not enough coins"}, both versions show the popup, but now the button is re-enabled and the offer text for 50 coins is restored.

A test should pin down several behaviours. A second `RechargeCue` call while pending starts no request. `cancel` leaves `CurrentCue` untouched while pending. Calling `requestedData` with an OK status deactivates the game object by default. Calling it with a failure status clears the pending state, so a following `RechargeCue` goes through again. The message text after `initCue(3, 50)` should stay identical to today's.

@@ -15,6 +15,11 @@
     public Text Message;
     private int cue;
     private int priceValue;
+    // Optional: disabled while a recharge request is waiting for its reply.
+    public Button RechargeButton;
+    // When true the panel closes itself once the server confirms the recharge.
+    public bool HideOnSuccess = true;
+    private bool requestPending;
 
     private void OnEnable()
     {
@@ -35,16 +40,26 @@
     public void initCue(int c, int p)
     {
         // For p = 50 the message ends with "Recharge now for 50 bonus coin."
-        Message.text = "Your cue is out of charge.\nRecharge now for " + p + " bonus coin.";
         cue = c;
         priceValue = p;
+        ShowPriceMessage();
         Price.text = AddCash.getStringCoin(p + "");
+    }
+
+    private void ShowPriceMessage()
+    {
+        Message.text = "Your cue is out of charge.\nRecharge now for " + priceValue + " bonus coin.";
     }
 
     public void cancel()
     {
         // Declining swaps in a fresh Cue, passes it to the game only when SideToPlay is 0, and
-        // refreshes the server state in either case.
+        // refreshes the server state in either case. It is ignored while a recharge is pending,
+        // so the reply still applies to the cue that was paid for.
+        if (requestPending)
+        {
+            return;
+        }
         PoolGameManager.getInstance.CurrentUser.CurrentCue = new Cue();
         if (CaltaTia.Billiard.SideToPlay==0)
         {CaltaTia.BaseGameManager.ChangeCue(PoolGameManager.getInstance.CurrentUser.CurrentCue);
@@ -54,6 +69,12 @@
 
     public void RechargeCue()
     {
+        // Only one recharge request may be in flight at a time.
+        if (requestPending)
+        {
+            return;
+        }
+        SetPending(true);
         WWWForm data = new WWWForm();
         data.AddField("TAG", "RECHARGE_CUE");
         data.AddField("cue_id", PoolGameManager.getInstance.ExipreCueID + "");
@@ -62,8 +83,26 @@
     }
 
 
+    private void SetPending(bool pending)
+    {
+        requestPending = pending;
+        if (RechargeButton != null)
+        {
+            RechargeButton.interactable = !pending;
+        }
+        if (pending)
+        {
+            Message.text = "Recharging your cue...";
+        }
+        else
+        {
+            ShowPriceMessage();
+        }
+    }
+
     void requestedData(bool status, string response)
     {
+        SetPending(false);
         if (status)
         {
             GameController.print(response);
@@ -76,6 +115,14 @@
                 if (s.Equals("OK"))
                 {PoolGameManager.getInstance.RefreshGameServer();
                     PoolGameManager.getInstance.CurrentUser.CurrentCue.validity = 30;
+                    if (HideOnSuccess)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        Message.text = "Your cue has been recharged.";
+                    }
                 }
                 else
                 {
@@ -85,7 +132,8 @@
         }
         else
         {
-            // A failed request is only logged, and the panel stays open.
+            // A failed request is only logged, and the panel stays open with the offer restored
+            // so the player can try again.
             GameController.print(response);
         }
     }
